When a trace list has no native iterator, every member that needs one shows "Invalid LineRef object" and nothing else. That text is the same whether the list was built with an invalid rectangle, copied from a list that was already empty, created empty or used after being disposed, and it does not say which member was called. Please make these cases distinguishable in the diagnostic trace output, with the called member and the reason the iterator is missing. The on-screen message and the values returned to callers should stay as they are.

The check behind the members is `invalidate`. It looks at `m_pR`, and when that is null it calls `Gf.DisplayPIErrMsg("Invalid LineRef object")` and sets its result to false. By then the cause is gone: a null pointer looks the same however it came about. The message also leaves out which member was asked, so someone reading it learns only that some list, somewhere, was unusable.

The causes lie well away from the symptom. In the constructor that takes a rectangle, `m_pR` is assigned only when the rectangle is valid or null, so an invalid rectangle leaves it null without a word. The copy constructor allocates only when the source has an iterator, so an empty source quietly yields an empty copy. `ReleaseNative` nulls the pointer on disposal. In each case the complaint comes later, from whichever member happens to be used first.

So the reason has to be recorded where it is known and reported where the failure surfaces. I keep a short private string, `m_sNoIterator`, beside the pointer. Its initial text says none was created when the list was constructed, which is true of both the parameterless constructor and an allocation that gives null. The invalid-rectangle branch, the copy constructor and `ReleaseNative` replace it with something more exact. Writing a trace line inside the constructors instead would be simpler, but it would be noisy for lists nobody reads, and it would not tie the cause to the member that failed.

For the member name I give `invalidate` an optional parameter marked with `CallerMemberName`. Existing calls with no arguments still compile and supply the name by themselves, so no accessor has to pass a string that could go stale. One limit is that a property reports the same name for reading and writing, so a failed write to `IsMarked` looks like a failed read. I accept that, since the name already narrows the search to one property.

The output goes to `System.Diagnostics.Trace`, and the displayed text stays untouched. Changing the message would alter what users see, and layer numbers or member names mean little to them. I write the trace line before showing the message, so it is already there if the error display holds up the program. Trace calls take effect only in builds that define `TRACE`, which is the usual default but still has to be checked for this project.

Take a list built for layer 3 with an invalid rectangle, on which `GetNetNum` is then called. Assuming that member goes through the check like the others, today it gives "Invalid LineRef object" and no more. Afterwards the same message appears, preceded by the trace line "ETraceList.GetNetNum: no line iterator: the rectangle given for layer 3 is not valid". If that list is copied and the copy is asked instead, the reason reads "copied from a list without one (the rectangle given for layer 3 is not valid)", so the first cause survives the copy. This matters because pads keep a trace list of their own and read the net number, mark and extents through it, and that list is probably made by copying.

Disposal needs some care. `ReleaseNative` may run on a list that never had an iterator, or run twice. If it always stored the disposed reason, it would hide an invalid rectangle behind a later `Dispose`. I therefore set it only while `m_pR` is still non-null, before the pointer is cleared. A healthy list used after disposal reports "the list has been disposed", and one that was empty from the start keeps its earlier reason.

A test should attach a trace listener and pin down the line for each cause: invalid rectangle with its layer number, empty construction, a copy of an empty list, and use after disposal. It should also dispose an already empty list and confirm that the first reason is kept, and check that a list with a working iterator writes nothing. Finally, it should confirm that the displayed message is still exactly the present text.

@@ -20,6 +20,12 @@
         /// </summary>
         private unsafe LineIterator* m_pR;
 
+        /// <summary>
+        /// Why m_pR is null, for the trace line written by invalidate. The initial text covers the
+        /// parameterless constructor and a failed allocation. It has no meaning while m_pR is set.
+        /// </summary>
+        private string m_sNoIterator = "none was created when the list was constructed";
+
         /// <summary>The native iterator, for the pad list's shape measures.</summary>
         internal unsafe LineIterator* Iterator => m_pR;
 
@@ -101,6 +107,12 @@
                     }
                     m_pR = iterator;
                 }
+                else
+                {
+                    // rct.IsValid() was false, so no iterator is built and m_pR stays null. Nothing
+                    // is shown here; the reason is kept for the first member that needs m_pR.
+                    m_sNoIterator = $"the rectangle given for layer {nlyrId} is not valid";
+                }
             }
             else
             {
@@ -182,6 +194,12 @@
         public unsafe ETraceList(ETraceList tl)
         {
             LineIterator* source = tl.m_pR;
+            if (source == null)
+            {
+                // Carries the first cause along, since the source list may be gone by the time the
+                // copy is used.
+                m_sNoIterator = $"copied from a list without one ({tl.m_sNoIterator})";
+            }
             // A block is allocated only when tl has an iterator. Otherwise the copy stays without
             // one, and every accessor on it reports the error.
             LineIterator* iterBuffer = (source != null) ? (LineIterator*)Module1.@new(56uL) : (LineIterator*)0;
@@ -914,14 +932,22 @@
 
         /// <summary>
         /// Returns true when the iterator pointer is set. When it is null, it shows "Invalid
-        /// LineRef object" and returns false, and the caller skips its native call.
-        /// </summary>
-        [return: MarshalAs(UnmanagedType.U1)]
-        private unsafe bool invalidate()
+        /// LineRef object" and returns false, and the caller skips its native call. Before the
+        /// message, it traces the member that was called and why the iterator is missing.
+        /// </summary>
+        /// <param name="member">
+        /// Name of the calling member, supplied at the call site. A property gives the same name
+        /// for get and set.
+        /// </param>
+        [return: MarshalAs(UnmanagedType.U1)]
+        private unsafe bool invalidate([System.Runtime.CompilerServices.CallerMemberName] string member = null)
         {
             bool result = true;
             if (m_pR == null)
             {
+                // Traced first, so the line is already written if the error display blocks.
+                System.Diagnostics.Trace.WriteLine(
+                    $"ETraceList.{member}: no line iterator: {m_sNoIterator}");
                 Gf.DisplayPIErrMsg("Invalid LineRef object");
                 result = false;
             }
@@ -947,6 +973,11 @@
         /// </summary>
         private unsafe void ReleaseNative()
         {
+            // A list that never had an iterator, or is disposed again, keeps its earlier reason.
+            if (m_pR != null)
+            {
+                m_sNoIterator = "the list has been disposed";
+            }
             Module1.delete(m_pR, 56uL);
             Module1.delete(m_pGCRct, 16uL);
             m_pR = null;
